When the callback passed to `Run` throws, the `Executed` event is never raised, although the function has already produced its result. A throwing `Executed` subscriber likewise prevents the subscribers after it from being notified. Code that relies on the event therefore silently misses results because of a fault elsewhere.

Every result the function returns should reach every `Executed` subscriber, still after the callback. The caller of `Run` should still get the first exception, unwrapped. Any later exception from the same run may be dropped. When the function itself throws, `Executed` should stay silent, as today.

`Run` does three things in sequence: it calls `m_Function`, it invokes the optional callback, and it raises `Executed` through `this.OnExecuted`. Nothing protects the third step from the second. If the callback throws, control leaves `Run` before the event is raised, even though `result` has been computed. The event is how parties other than the direct caller learn about a result, so they lose it because of a fault in code they know nothing about.

The same weakness exists one level down. `OnExecuted` calls the whole multicast delegate with `handler(this, E)`, and a multicast call stops at the first target that throws. Subscribers registered after the faulty one are skipped. If I fixed only the callback case, the event would still be unreliable for the same kind of reason, so I want both cases to follow one rule: the remaining notifications run, and then the first exception goes on to the caller.

Take a function that returns 7 for the parameter 3, and a callback that throws `InvalidOperationException`. Under the present lines, the caller gets the `InvalidOperationException` and no subscriber ever sees 7. Under the new lines, each subscriber receives the event arguments built from 7, and then the caller gets the same `InvalidOperationException`. With a callback that succeeds and two subscribers of which the first throws, the second subscriber gets nothing today. Afterwards it gets 7 as well, and the first subscriber's exception still leaves `Run`.

Raising `Executed` before the callback would be the smallest change, but it reverses an order that existing code may depend on, and it would let a faulty subscriber block the callback instead. A plain `try`/`finally` keeps the order but has a subtler flaw: if the callback throws and a subscriber then throws inside the `finally`, the second exception replaces the first. Today the caller gets the callback's exception in that situation, and that must not change.

Collecting the failures in an `AggregateException` would lose nothing, but a caller that catches a specific exception type from its callback would stop catching it whenever a subscriber fails too. I therefore let the first failure win and drop later ones from the same run. Those later exceptions never occurred before, because the code that throws them was not reached, so no caller loses an exception that it receives today. The cost is that a second fault stays hidden until the first is fixed, and a comment on the helper has to say so.

The rule fits in one small helper, `RunBoth`, which takes two actions. If the first succeeds, the second runs normally and its exceptions propagate. If the first throws, the second runs inside the `catch` block, its own exception is swallowed, and a bare `throw;` rethrows the first. The bare `throw;` keeps the exception object and its original stack trace, which a saved exception thrown again after a loop would not. `Run` uses the helper for the callback followed by the event. For the subscribers, `RaiseExecuted` walks the invocation list recursively with the same helper, so the recursion is only as deep as the number of subscribers.

The callback code moves into a private method, `InvokeCallback`, so that it can be passed as the first action. It keeps the null check and the choice between a direct call and `m_DispatcherService.Invoke`. On the dispatcher path, a callback's exception reaches `Run` only if `Invoke` waits for the callback and passes its exception on. That is probably so, but it should be checked against the service. If it does not, the event is raised just as it is now.

An exception from `m_Function` still leaves `Run` before any notification, because there is no result to report. When nothing throws, the callback runs first, then the subscribers in registration order, and the task id is returned as before. A callback that is itself a multicast delegate is still invoked as a whole, since only the `Executed` subscribers are meant to be isolated from each other. The factory only constructs these executors with a function and a dispatcher service, so it needs no change.

Tests should pin down a throwing callback with one subscriber, checking both the delivered result and that the caller gets the same exception instance. A second test needs two subscribers with the first one throwing. A third should make both the callback and a subscriber throw, and assert that the callback's exception wins. A last one should let the function throw and assert that neither the callback nor `Executed` fires.

@@ -21,23 +21,29 @@
         #region Implement: IExecutor
         public bool IsAsync { get { return false; } }
 
+        // An exception thrown by the callback or by an Executed subscriber reaches the caller,
+        // but only after all remaining subscribers have been notified of the result.
         public Id<CTask> Run(TParam Param, TaskExecutedHandler<TParam, TResult> OnExecuted,
                              bool RunCallbackFromDispatcher = false)
         {
             TResult          result = m_Function(Param);
             var executionResult = new BlockedResult<TParam, TResult>(Param, result);
 
-            if (OnExecuted != null) // Invoke finishedHandler only if it exists.
-            {
-                var args = new TaskExecutedEventArgs<TParam, TResult>(executionResult.TaskId, executionResult.Param, executionResult.Result);
-                if (RunCallbackFromDispatcher)
-                    m_DispatcherService.Invoke(() => OnExecuted(this, args));
-                else
-                    OnExecuted(this, args);
-            }
+            RunBoth(() => InvokeCallback(OnExecuted, executionResult, RunCallbackFromDispatcher),
+                    () => this.OnExecuted(new ExecutedEventArgs<TResult>(false, result)));
+            return executionResult.TaskId;
+        }
 
-            this.OnExecuted(new ExecutedEventArgs<TResult>(false, result));
-            return executionResult.TaskId;
+        private void InvokeCallback(TaskExecutedHandler<TParam, TResult> Callback,
+                                    BlockedResult<TParam, TResult> ExecutionResult, bool RunFromDispatcher)
+        {
+            if (Callback == null) return; // The callback is optional.
+
+            var args = new TaskExecutedEventArgs<TParam, TResult>(ExecutionResult.TaskId, ExecutionResult.Param, ExecutionResult.Result);
+            if (RunFromDispatcher)
+                m_DispatcherService.Invoke(() => Callback(this, args));
+            else
+                Callback(this, args);
         }
 
         public Id<CTask> Run(TParam Param)
@@ -46,13 +52,40 @@
         }
         #endregion //Implement: IExecutor
         #region Implement: IExecutorInfo
+        // Raised for every result the function returns, even if the callback or another subscriber throws.
         public event EventHandler<ExecutedEventArgs<TResult>> Executed;
         protected virtual void OnExecuted(ExecutedEventArgs<TResult> E)
         {
             EventHandler<ExecutedEventArgs<TResult>> handler = Executed;
-            if (handler != null) handler(this, E);
+            if (handler != null) RaiseExecuted(handler.GetInvocationList(), 0, E);
+        }
+
+        // Notifies the subscribers one by one, starting at Index.
+        private void RaiseExecuted(Delegate[] Handlers, int Index, ExecutedEventArgs<TResult> E)
+        {
+            if (Index == Handlers.Length) return;
+
+            var handler = (EventHandler<ExecutedEventArgs<TResult>>)Handlers[Index];
+            RunBoth(() => handler(this, E), () => RaiseExecuted(Handlers, Index + 1, E));
         }
         #endregion //Implement: IExecutorInfo
+
+        // Runs First and then Second, even if First throws. In that case the exception of First
+        // is rethrown, and an exception that Second throws as well is dropped.
+        private static void RunBoth(Action First, Action Second)
+        {
+            try
+            {
+                First();
+            }
+            catch
+            {
+                try { Second(); }
+                catch (Exception) { } // The first failure takes precedence.
+                throw;
+            }
+            Second();
+        }
     }
 
     internal class BlockingExecutor<TResult> : BlockingExecutor<object, TResult>, IExecutor<TResult>
